The drawing's dimension variables reach consumers only as raw numbers and strings. Anyone who wants the text a linear dimension shows must combine scale factor, rounding, precision, zero suppression, decimal separator and prefix/suffix by hand, and each attempt can differ in the details.

Let callers hand over a measured length, say whether the dimension sits in model or paper space, and get its primary text according to these variables. Decimal units are enough for now; other unit formats must be reported as unsupported, not guessed. Tolerances and alternate units stay out. Existing variables keep their values and defaults.

At present dimlfac, dimlunit, dimpost, dimrnd, dimdsep and dimzin are plain init-only properties with a short trailing comment each. Nothing around them says how they act together. The comment on dimdsep warns that a cast to char is needed, and the one on dimlfac warns that it starts at 0. Both are traps for a consumer who turns a length into text: multiply by an untouched dimlfac and every length becomes zero; cast an untouched dimdsep and a NUL character lands in the middle of the number.

The knowledge belongs next to the values, because every input to the text except the length and the space it is drawn in is already held here. I want one public method, TryFormatLinear, and two private helpers, one for the factor and one for the digits. Methods suit this better than computed properties: a get-only property would probably show up in anything that prints or serializes the public properties, whereas a method adds no state and leaves those outputs alone. No property changes its type, name or default, so code that copies values from one instance to another, such as the style defaults code that fills dimdsep from the first character of a string, keeps working as it does.

Scope is the first real decision. dimlunit selects between formats, and scientific, engineering, architectural and fractional text each need rules of their own. I handle value 2, decimal, and return false with an empty text for everything else. That includes 0, which is what an instance has when nobody sets dimlunit. Throwing would be the wrong signal, since a drawing in architectural units is ordinary data and not a mistake by the caller. A result that is NaN or infinite also returns false, and I check after scaling and rounding so that an overflow there is caught too.

Order matters in the arithmetic. The length is scaled first and then rounded to a multiple of dimrnd, because the rounding step applies to the displayed number and is not itself scaled. A dimrnd of 0 means no rounding, so the division only happens for a positive value. For the factor, 0 counts as 1. A negative dimlfac is meant for paper space only: there its absolute value applies, and in model space the length stays unscaled. This cannot be derived from the variables, so the caller has to pass a flag, and I make it a required argument so that nobody picks model space by accident.

The digits come from fixed-point formatting with the invariant culture, otherwise the machine's regional settings would compete with dimdsep. Zero suppression for decimal text uses bit 4 for the leading zero and bit 8 for trailing ones; the lower values concern feet and inches and are ignored here. Trailing zeros go first. With both bits set, a zero length at four places goes from 0.0000 to 0, and the leading step then leaves it alone because it only acts on text that starts with a zero and a point. In the opposite order the same input would shrink to nothing. The separator is swapped in last, so the trimming can rely on a point.

Sign needs a little care. I format the absolute value and put the minus back only if some digit is nonzero, so a tiny negative value does not read as minus zero, and the leading-zero rule works for negative values as well. For dimpost, a <> marks where the number goes; without it the whole string is a suffix. Since the separator is handled before dimpost is applied, points inside the prefix or suffix survive.

Take a length of 12.5 in model space with dimlunit 2, dimdec 4, dimzin 8, dimdsep 44, dimlfac left at 0 and dimpost "<> mm". Today the caller has only those raw values, and a direct multiplication gives 0. With the method the factor is 1, the digits go from 12.5000 to 12.5 to 12,5, and the text is "12,5 mm".

Now take 0.26 with dimlfac -2, dimrnd 0.25, dimdec 2, dimzin 4 and no separator or suffix set. In model space the value rounds to 0.25 and reads .25. In paper space it becomes 0.52, rounds to 0.5 and reads .50.

Tests should pin down those two examples, the zero length with dimzin 12, a small negative value, dimpost with and without the marker, and false for a unit format other than 2 and for NaN. The remaining limit is that the result covers the nominal value only: when dimlim or dimtol is set, the caller still has to add limits or deviations, and the summary on the method says so. The comments on dimdsep, dimlfac and dimpost should also state how the formatting reads them, so that the special meaning of 0 is found where the value is declared.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace NanoCAD.Contracts;
 
 /// <summary>
@@ -41,6 +44,7 @@
     public double dimdli     { get; init; }  // Baseline spacing increment
     /// <summary>
     /// Holds one UTF-16 code unit in an int, so a cast to char is needed to use it as a character.
+    /// TryFormatLinear reads 0 as "not set" and keeps the period.
     /// </summary>
     public int    dimdsep    { get; init; }  // Decimal separator (Unicode code unit)
     public double dimexe     { get; init; }  // Extension line extension beyond dimension line
@@ -53,10 +57,14 @@
     public int    dimjust    { get; init; }  // Horizontal text justification
     /// <summary>
     /// With no initializer this starts at 0 on a new instance, as dimaltf and dimtfac do.
+    /// TryFormatLinear reads 0 as 1, and applies a negative factor in paper space only.
     /// </summary>
     public double dimlfac    { get; init; }  // Linear unit scale factor
     public bool   dimlim     { get; init; }  // Limits generation
     public int    dimlunit   { get; init; }  // Linear unit format
+    /// <summary>
+    /// A &lt;&gt; marks the place of the measured value; without it the whole string is a suffix.
+    /// </summary>
     public string dimpost    { get; init; } = "";  // Primary unit text prefix/suffix
     public double dimrnd     { get; init; }  // Rounding value
     public bool   dimsah     { get; init; }  // Separate arrow blocks
@@ -83,4 +91,53 @@
     public int    dimtzin    { get; init; }  // Tolerance zero suppression bitmask
     public bool   dimupt     { get; init; }  // Cursor update user position
     public int    dimzin     { get; init; }  // Dimension zero suppression bitmask
+
+    private const int DecimalUnitFormat     = 2;  // dimlunit value
+    private const int SuppressLeadingZero   = 4;  // dimzin bit
+    private const int SuppressTrailingZeros = 8;  // dimzin bit
+
+    /// <summary>
+    /// Builds the primary text of a linear dimension from its measured length. Returns false, with
+    /// an empty text, when dimlunit is not decimal or the resulting value is not finite.
+    /// Covers the nominal value only: tolerances, limits and alternate units are left out.
+    /// </summary>
+    public bool TryFormatLinear(double measurement, bool paperSpace, out string text)
+    {
+        text = "";
+        if (dimlunit != DecimalUnitFormat)
+            return false;
+
+        double value = measurement * LinearFactor(paperSpace);
+        if (dimrnd > 0)
+            value = Math.Round(value / dimrnd, MidpointRounding.AwayFromZero) * dimrnd;
+        if (double.IsNaN(value) || double.IsInfinity(value))
+            return false;
+
+        string number = FormatDecimal(value);
+        string post = dimpost ?? "";
+        text = post.Contains("<>") ? post.Replace("<>", number) : number + post;
+        return true;
+    }
+
+    private double LinearFactor(bool paperSpace)
+    {
+        bool ignored = dimlfac == 0 || (dimlfac < 0 && !paperSpace);
+        return ignored ? 1 : Math.Abs(dimlfac);
+    }
+
+    private string FormatDecimal(double value)
+    {
+        string digits = Math.Abs(value).ToString("F" + Math.Max(dimdec, 0), CultureInfo.InvariantCulture);
+        bool negative = value < 0 && digits.Trim('0', '.').Length > 0;
+
+        // Trailing zeros go first, so that a zero value keeps its only digit.
+        if ((dimzin & SuppressTrailingZeros) != 0 && digits.Contains("."))
+            digits = digits.TrimEnd('0').TrimEnd('.');
+        if ((dimzin & SuppressLeadingZero) != 0 && digits.StartsWith("0.", StringComparison.Ordinal))
+            digits = digits.Substring(1);
+        if (dimdsep != 0)
+            digits = digits.Replace('.', (char)dimdsep);
+
+        return negative ? "-" + digits : digits;
+    }
 }
